Loading a photo in GalleryPhotoViewPage is hard to follow. Fetching from the web, choosing the scale, decoding a local file and updating the view all sit in one deeply nested lambda with uneven indentation. The 100 MiB limit is written out twice, the recycle-and-dispose pair is repeated, and the progress bar is toggled by hand in several places. Please simplify this so that each step can be read and changed by itself and each rule is stated once. What the page shows, the sizes it produces and the members other code uses must stay as they are.

Initialize shows the progress bar and starts a background task whose lambda does everything else. It branches on ImageStatus, opens a connection or reads a file, decodes, scales or rotates, writes the bitmap field, and then posts the result to the view. By the time I reach the scaling arithmetic I am inside the lambda, the web branch, the using block and the null check, and the innermost lines do not even keep the indentation of the block they belong to.

The two branches have one thing in common: each produces the bitmap to display. That is hidden at present, because each branch writes the field itself somewhere near its end. If each source becomes a method that returns a Bitmap, the lambda reduces to one assignment that picks the source, followed by the post to the UI thread. That is the shape I want, since it states the flow in the order it happens.

There is also real repetition. The limit 100 * 1024 * 1024 appears in the comparison and again, with a float suffix, in the division. Those two must agree, or the factor no longer matches the threshold that triggers it. Someone raising the limit in one place only would get a wrong scale without any compiler complaint. A single constant removes that trap, and naming the default factor of 0.9 beside it keeps the two scaling numbers together.

The division needs care once the limit is an int constant. Today 1024f makes the whole expression a float. With an int constant divided by ByteCount, C# would do integer division, and since this line only runs when ByteCount is larger than the limit, the answer would always be 0. So I cast the constant to float before dividing. The value 104857600 is 100 times a power of two and fits a float exactly, so the cast loses nothing.

A worked example: a web image of 8192 by 6400 pixels at 4 bytes per pixel has a ByteCount of 209715200, which is 200 MiB. The present lines see that it is above 104857600, compute 104857600 / 209715200 = 0.5, and create a bitmap of 4096 by 3200. The new method takes the same comparison and the same quotient, so it also yields 4096 by 3200, about 50 MiB.

A small image goes the other way. At 1001 by 755 pixels and 4 bytes each, ByteCount is 3023020, well under the limit, so the factor is 0.9. The products are about 900.9 and 679.5, and the int casts truncate them to 900 and 679, both now and afterwards. The comparison stays strictly greater-than, so an image of exactly 100 MiB still gets 0.9 and not a factor of 1.

I split the web path into two methods instead of one, because fetching and scaling are separate concerns. The scaling needs only the bitmap it is given, so it can be static, while the fetch needs Url and stays an instance method. The using block still surrounds both decoding and scaling, because the scaling call happens in the return expression inside it. The connection is therefore disposed after the scaled bitmap exists, as it is today.

Ownership of the decoded source has to be clear. The present code recycles and disposes bmp right after creating the scaled copy, and OnDestroyView performs the same two calls on the displayed bitmap. One helper for that pair serves both. The order inside it stays recycle first, then dispose. Both factors are below 1, so the scaled bitmap is always smaller than the source, and releasing the source cannot release the result.

The failed web decode deserves attention. Today, when DecodeStream returns null, the field is simply not written. With a returning method, the lambda writes null. For a page whose field is null when loading starts, that is the same outcome: the view receives a null image and the progress bar goes away. OnDestroyView sets the field to null after releasing it, so recreating the view normally starts from null as well. The only way to tell them apart is a leftover bitmap from an earlier load that finished late, and writing null there is not worse than showing an image from a different load.

The local branch moves over with its options untouched: sample size 2, dithering, Rgb565, then the EXIF orientation with its default of 0, then PhotoManager.RotatePhoto with the same three arguments. I considered folding the shared idea of decode and then adjust into something common to both sources, but one scales and the other rotates, and their inputs differ. A common abstraction would add more structure than it removes. I also leave the missing null check on the local bitmap alone, because what RotatePhoto does with null still has to be checked and changing it is a different task.

The progress bar is set to Visible once and to Gone twice, in the posted callback and in OnResourceReady. A small method taking a bool puts the mapping to ViewStates in one spot and lets the call sites say whether the photo is loading. In the callback I keep the order: the bitmap is set first and the bar is hidden after it. OnResourceReady keeps its signature and its return value of true.

Threading does not change. The decode methods are called only from within Task.Run, so network access and decoding stay off the UI thread, and the view is touched only in the posted callback. An exception in either decode method leaves the lambda before the post, just as it does now. I keep the field write in the lambda instead of in the helpers, so there is still one obvious place where the background task publishes its result.

Other code depends on this page. NavigationManager takes typeof(GalleryPhotoViewPage) for a back stack item and casts the activated page to this type. The class name and its public and protected members all stay, including Initialize, and everything I introduce is private. A subclass that calls Initialize, if there is one, gets the same behaviour. The name I choose for each helper mentions the photo or the bitmap, which makes a clash with something inherited from BasePage unlikely, though the build will settle that.

For tests, the scaling rule is the part worth pinning down: 8192 by 6400 at 4 bytes per pixel gives 4096 by 3200, 1001 by 755 gives 900 by 679, and a bitmap at exactly the limit uses the default factor. It probably needs a device or emulator, since Bitmap is a platform type. Beyond that I would open one web photo, one rotated local photo and one address that does not return an image, and check that the bar disappears in each case and that leaving the page releases the bitmap cleanly.

@@ -33,6 +33,11 @@
         /// </summary>
         private Bitmap bitmap;
 
+        // Web bitmaps with a larger byte count than this are scaled by more than the default.
+        private const int MaxWebBitmapBytes = 100 * 1024 * 1024;
+
+        private const float DefaultWebScale = 0.9f;
+
         /// <summary>
         /// Url and ImageStatus are read by Initialize during OnCreateView, so they must be set
         /// before the view is created.
@@ -58,70 +63,83 @@
 
         protected void Initialize()
         {
-            viewPhotoProgressBar.Visibility = ViewStates.Visible;
+            SetPhotoLoading(true);
 
             // Network access and decoding stay off the UI thread, and only the final view update
             // is posted back.
             Task.Run(() =>
             {
-					if (ImageStatus == ImageStatus.Web)
-					{
-						using (var connection = (Java.Net.HttpURLConnection)new Java.Net.URL(Url).OpenConnection())
-						{
-							connection.DoInput = true;
-							connection.Connect();
-							var bmp = BitmapFactory.DecodeStream(connection.InputStream);
-
-							// If decoding fails, bitmap stays null and the view is later given a
-							// null image.
-							if (bmp != null)
-							{
-							float width = bmp.Width;
-							float height = bmp.Height;
-
-							float multiplyer = 0.9f;
-
-							// Each side is scaled by 0.9 by default. Above 100 MiB, the factor
-							// becomes 100 MiB divided by the byte count and is applied to both
-							// sides. For example, a 200 MiB bitmap gets 0.5 per side, about 50
-							// MiB.
-							if (bmp.ByteCount > 100 * 1024 * 1024)
-							{
-							    multiplyer = 100 * 1024 * 1024f / bmp.ByteCount;
-							}
-							
-							var nWidth = (int) (width * multiplyer);
-							var nHeight = (int) (height * multiplyer);
-							bitmap = Bitmap.CreateScaledBitmap(bmp, nWidth, nHeight, false);
-							bmp.Recycle();
-							bmp.Dispose();
-							}
-						}
-					}
-					else
-					{
-						// InSampleSize 2 halves each side, and RGB_565 stores 2 bytes per pixel,
-						// keeping local decodes small.
-						var op = new BitmapFactory.Options();
-						op.InSampleSize = 2;
-						op.InDither = true;
-						op.InJustDecodeBounds = false;
-						op.InPreferredConfig = Bitmap.Config.Rgb565;
-						var bmp = BitmapFactory.DecodeFile(Url, op);
-
-						var ei = new ExifInterface(Url);
-						// The EXIF orientation tag defaults to 0 when absent and is passed to
-						// PhotoManager.RotatePhoto to turn the bitmap upright.
-						var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, 0);
-						bitmap = PhotoManager.RotatePhoto((global::Android.Media.Orientation) orientation, bmp, true);
-					}
+                bitmap = ImageStatus == ImageStatus.Web ? DecodeWebPhoto() : DecodeLocalPhoto();
 
                 Application.SynchronizationContext.Post(new SendOrPostCallback(o =>
                 {
                     viewPhotoImageView.SetImageBitmap(bitmap);
-                    viewPhotoProgressBar.Visibility = ViewStates.Gone;
+                    SetPhotoLoading(false);
                 }), null);
             });
+        }
+
+        private void SetPhotoLoading(bool isLoading)
+        {
+            viewPhotoProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns null if decoding fails, and the view is later given a null image.
+        /// </summary>
+        private Bitmap DecodeWebPhoto()
+        {
+            using (var connection = (Java.Net.HttpURLConnection)new Java.Net.URL(Url).OpenConnection())
+            {
+                connection.DoInput = true;
+                connection.Connect();
+                var source = BitmapFactory.DecodeStream(connection.InputStream);
+
+                return source == null ? null : ScaleWebPhoto(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns a smaller copy and releases the source bitmap.
+        /// </summary>
+        private static Bitmap ScaleWebPhoto(Bitmap source)
+        {
+            // Above the limit, the factor is the limit divided by the byte count and is applied to
+            // both sides. For example, a 200 MiB bitmap gets 0.5 per side, about 50 MiB.
+            float scale = source.ByteCount > MaxWebBitmapBytes
+                ? (float)MaxWebBitmapBytes / source.ByteCount
+                : DefaultWebScale;
+
+            var width = (int)(source.Width * scale);
+            var height = (int)(source.Height * scale);
+            var scaled = Bitmap.CreateScaledBitmap(source, width, height, false);
+            ReleaseBitmap(source);
+
+            return scaled;
+        }
+
+        private Bitmap DecodeLocalPhoto()
+        {
+            // InSampleSize 2 halves each side, and RGB_565 stores 2 bytes per pixel, keeping local
+            // decodes small.
+            var op = new BitmapFactory.Options();
+            op.InSampleSize = 2;
+            op.InDither = true;
+            op.InJustDecodeBounds = false;
+            op.InPreferredConfig = Bitmap.Config.Rgb565;
+            var bmp = BitmapFactory.DecodeFile(Url, op);
+
+            // The EXIF orientation tag defaults to 0 when absent and is passed to
+            // PhotoManager.RotatePhoto to turn the bitmap upright.
+            var ei = new ExifInterface(Url);
+            var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, 0);
+            return PhotoManager.RotatePhoto((global::Android.Media.Orientation) orientation, bmp, true);
+        }
+
+        private static void ReleaseBitmap(Bitmap target)
+        {
+            target.Recycle();
+            target.Dispose();
         }
 
 		public override void OnDestroyView()
@@ -133,8 +151,7 @@
 			if(bitmap != null)
 			{
 				viewPhotoImageView.SetImageBitmap(null);
-				bitmap.Recycle();
-				bitmap.Dispose();
+				ReleaseBitmap(bitmap);
 				bitmap = null;
 			}
 
@@ -173,7 +190,7 @@
         public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, BD.ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
         {
 
-            viewPhotoProgressBar.Visibility = ViewStates.Gone;
+            SetPhotoLoading(false);
 
             return true;
         }
